Filtrage_pour_TOP_Requetes accepts a DataSet and the query text but never limits anything: a SELECT TOP n query can still leave more than n rows in the tables. Keep only the first n rows, so callers get the count the query asks for; percentage limits and other queries stay untouched.

Filtrage_pour_TOP_Requetes has an empty body, and its summary says that ds is left unchanged whatever requete holds. The name and the two parameters promise a row limit taken from the query, yet nothing reads the query. With a table of five rows and "SELECT TOP 3 * FROM Clients", the caller still has five rows afterwards. That matters wherever the rows were not limited beforehand, or where an engine returns ties beyond the requested count.

I read the limit from the start of the query only, allowing ALL, DISTINCT or DISTINCTROW before TOP and ignoring case. Searching for TOP anywhere would be simpler, but a limit inside a subquery would then cut the outer result. With the new code the five-row example ends with rows one to three, in their existing order. The limit applies to each table in the DataSet, which probably holds just one in practice.

Excess rows have to be removed, not marked with Delete. Deleted rows stay in the collection until changes are accepted, and a later adapter update could carry those deletions to the database. RemoveAt takes them out of memory only. Going from the last index down avoids skipping rows as the collection shrinks. The DataSet reference is never reassigned, despite being passed by ref.

"SELECT TOP 50 PERCENT * FROM Clients" must not be read as fifty rows: the total is unknown once the data is loaded, so the tables are left whole, as they are today. The same goes for a null DataSet, a null or ordinary query, a parenthesised count, and a number too large for an int. TOP 0 empties the tables, and a limit above the row count removes nothing. Tests should pin down the three-row case, the PERCENT case, a TOP found only in a subquery, and a limit larger than the table. The opening comment also claims that no method reads its arguments, so it needs correcting.

@@ -2,9 +2,10 @@
  * Seven static collections are shared at type level, and the static constructor creates all of
  * them empty before the class is first used. Every other member is a static method whose
  * parameters are mostly a directory, a file name, a password and a table name. As written, the
- * methods touch none of the shared collections and read none of their arguments. Each one returns
- * null, zero, true or its return type's default, or returns with no effect. There is therefore no
- * call order to keep, and callers get those fixed values whatever they pass.
+ * methods touch none of the shared collections. Filtrage_pour_TOP_Requetes trims the DataSet it is
+ * given; every other method reads none of its arguments and returns null, zero, true or its return
+ * type's default, or returns with no effect. There is therefore no call order to keep, and callers
+ * of those other methods get fixed values whatever they pass.
  */
 using RalsaLin.DAO;
 using Torlavo.Structures;
@@ -17,6 +18,7 @@
 using System.Data.OleDb;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Torlavo.Fonction_Communes
@@ -211,11 +213,26 @@
         }
 
         /// <summary>
-        /// Leaves ds and its tables unchanged whatever requete holds.
+        /// Keeps only the first n rows of each table when requete starts with SELECT TOP n. Any
+        /// other query, TOP n PERCENT included, leaves ds unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Filtrage_pour_TOP_Requetes(ref DataSet ds, string requete)
         {
+            Match top = Regex.Match(requete ?? "", @"^\s*SELECT\s+(?:(?:ALL|DISTINCT|DISTINCTROW)\s+)?TOP\s+(\d+)\b(?!\s+PERCENT\b)", RegexOptions.IgnoreCase);
+            int nbLignes;
+            if (ds == null || !top.Success || !int.TryParse(top.Groups[1].Value, out nbLignes))
+            {
+                return;
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                // RemoveAt drops the row from memory without marking it as deleted.
+                for (int i = table.Rows.Count - 1; i >= nbLignes; i--)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
